Attributes that have no sort numbers yet, such as new or duplicated ones, get numbers counted from the beginning on load, whatever other attributes already use. A new entry can land on the numbers of a different group, one group can be split over several numbers, and a group number that was already set can be lost.

Such an attribute should go to the end of its own group, and a new group after all existing ones, taking archived attributes into account even while hidden. Complete sort numbers must stay untouched, and the loaded list should arrive in the resulting order.

The load query returns the client's attributes ordered by Gruppensortierung and Feldsortierung, and a loop then repairs every row where either number is 0. The repair uses two counters that start at 0 and move only when a row needs repair. Rows that already have both numbers never reach the counters, so the loop does not know which numbers are taken. That is the cause of the trouble: the numbering is right only when no attribute has numbers yet.

Take a client with the group Allgemein at 2/1 and 2/2, writing group number before field number, and the group Kontakt at 4/1. Someone duplicates the Kontakt attribute, which produces a row at 0/0. The query puts it first, the group counter goes from 0 to 2, the field counter goes to 1, and the row becomes 2/1. That is exactly the pair the first Allgemein row holds, although the copy belongs to Kontakt. With the new numbering, Kontakt is known to sit at 4 with 1 as its last field number, so the copy becomes 4/2.

A second fault lies in how the loop recognises a group. It compares each row only with the previously repaired one. Three rows at 0/0 that arrive in the order A, B, A become 2/1, 4/1 and 6/1, so A ends up with two group numbers. The query has nothing to order such rows by once both numbers tie at 0, so the database is free to return them like that. The new code looks the group up by name, and A, B, A would give 2/1, 4/1 and 2/2.

A third fault concerns rows that are only half filled. A row at 8/0 meets the condition because its field number is missing, and the loop then overwrites both values, turning it into 2/1 if it is the first row to be repaired. The 8 was valid information. In the new code that 8 is registered for its group before anything is handed out, so the row stays at 8, or moves to a higher number if its group already has one, and it receives the next field number there.

I want the rule to be simple enough to state in one sentence: an attribute that lacks either number goes to the end of its group, and a group without a number goes behind every known group. This needs two passes. The first collects the highest group number overall, the number of each group and the last field number in each group. The second hands out numbers and registers each one straight away, so several new rows in the same load do not collide with each other.

I considered keeping the counters and merely starting them at the current maximum. That would avoid the clash in the first example, but the copy would go to a fresh number 6 instead of joining Kontakt at 4, and the group would be split. The lookup by group name is what solves the problem, and once it exists the counters have no purpose. I also considered renumbering everything on each load, but that would throw away numbers the user may have arranged by dragging.

Numbers could also be given when the attribute is created, since the original is at hand when duplicating. I decide against it because the entity goes on to the edit dialog, where the group can probably still be changed. A number chosen beforehand could then belong to the wrong group, and because it would not be 0, the load would never correct it. Leaving both values at 0 and settling them on load is sturdier, so the creation code keeps its behaviour and only its comments become more precise.

Archived attributes need some care. The query leaves them out while internal attributes are hidden, yet their numbers are in use and would clash as soon as they are shown. So the numbers of archived rows have to be known as well. I read them in a second query without change tracking, and only if at least one displayed row lacks a number. An ordinary load with complete numbers still runs a single query. The archived rows read this way only reserve numbers and are never altered. If internal attributes are shown, the same rows appear in both sets, which does no harm because reserving only ever takes a maximum.

The order of the result matters too. Today the array goes out in the order of the query, which was computed while the repaired rows still had 0. The copy at 0/0 is therefore handed over first, whatever number it receives. I sort once more after the repair by the same two keys. In the first example the sequence becomes 2/1, 2/2, 4/1, 4/2. The in-memory sort is stable, so rows that share the same pair keep the order the query gave them.

For that order to be dependable, the query gets Gruppierung and Bezeichnung as additional keys. They only decide between rows whose two numbers are equal, which is mainly the 0/0 case. New attributes of the same group are then numbered by name and receive the same numbers if the page is loaded again before anything is saved. Two unnumbered rows with the same group and the same name remain a tie, but then the only open question is which of two equally named entries comes first.

Some things deliberately stay as they are. A null group and an empty group still count as the same one, group names are still compared exactly, and new groups still advance in steps of 2. An empty table whose rows arrive group by group gets the same numbers as before: A, A, B gives 2/1, 2/2, 4/1 both ways. The cancellation check inside the loop also remains, so an aborted load still hands over nothing.

Clashes that earlier loads may already have stored are not repaired. If two groups both sit at 2, I cannot tell which of them the user wants first, and moving one would change complete numbers. If a group is already spread over several numbers, a new attribute follows the highest of them, so it really is the last one in its group. The filled-in values are set on the loaded entities exactly as now, so they are probably written with the next save.

The numbering goes into a small private nested class, because its state consists of two dictionaries and one maximum that only make sense together. The load method then reads as query, number, sort, hand over. The page is opened with the type of the calling page as its argument, from the resources page and from the tool commands, and nothing about that contract is affected.

A test should pin down the three faulty cases: a 0/0 row joining an existing group at 4/1 becomes 4/2, the order A, B, A yields only one number for A, and a lone 8/0 row becomes 8/1. It should also check that a new group lands behind a hidden archived group, so with an archived group at 12 the new one gets 14. Finally, it should confirm that complete rows keep their numbers and that the sequence handed over is ascending. I still have to check that both sort properties are plain integers, which the comparison with 0 and the present assignments strongly suggest.

@@ -2,7 +2,8 @@
  * Lists the attribute definitions (Filterfelder) of the current client, lets the user add,
  * duplicate, edit or soft-delete them, and saves through the page's shared data context. Loading
  * runs in stages. LoadDataAsyncBegin clears the list and sets the busy state. LoadDataAsync
- * queries on the background worker and fills in missing sort numbers. LoadDataAsyncPartial wraps
+ * queries on the background worker, appends attributes without sort numbers to the end of their
+ * group and hands the list over in sort order. LoadDataAsyncPartial wraps
  * each entity in an AttributeItemViewModel, and LoadDataAsyncComplete clears the busy state or
  * reports an error. After a successful commit, SaveData marks related pages for reload and clears
  * cached attribute lists.
@@ -108,8 +109,8 @@
                 Filterfelder originalAttribut = ViewModel.SelectedItem.OriginalItem;
 
                 // ID, TechDaten and the two sort numbers are not copied. The copy is therefore a
-                // separate row with sort values of 0, which LoadDataAsync fills in on the next
-                // load, and Typ is forced to 1.
+                // separate row with sort values of 0, which LoadDataAsync replaces on the next
+                // load so that the copy goes to the end of its group, and Typ is forced to 1.
                 _DummyFeld = new Filterfelder
                 {
                     Bezeichnung = originalAttribut.Bezeichnung,
@@ -159,7 +160,8 @@
                 // The Ist…filter flags are set from the page that opened this one. For example,
                 // VorgangBearbeitenPage sets both the Vorgänge and Arbeitsschritte flags, and the
                 // order flag is set either for the order edit page or when PageType is the
-                // Auftraege entity type.
+                // Auftraege entity type. The sort numbers are left unset here as well, because the
+                // group is not known yet; LoadDataAsync assigns them on the next load.
                 _DummyFeld = new Filterfelder
                 {
                     InFilterSichtbar = true,
@@ -306,25 +308,35 @@
             // cached from an earlier load.
             RenewContext(worker);
 
-            string gruppierung = null;
-
-            // Sorterinfo vorbereiten
-            int GruppenSortierungNr = 0;
-            int FeldsortierungInGruppeNr = 0;
-
             IEnumerable<Filterfelder> AttributeDerAnzeigeseite;
+            IEnumerable<Filterfelder> ArchivierteMerkmale = Array.Empty<Filterfelder>();
             using (dbLock.EnterScope())
             {
                 // The query runs under dbLock because db is shared with SaveData. It keeps the
                 // current client's rows that are not deleted, includes archived rows only while
                 // internal attributes are visible, and orders by group, then field, sort number.
+                // Group and name break ties, so rows without sort numbers come in a fixed order.
                 AttributeDerAnzeigeseite = (from Feld in db.Filterfelder.Include("Eintraege")
                                             where Feld.MandantID == Identity.IdentityManager.ClientId == true &&
                                             Feld.TechDaten.Geloescht == false &&
                                             (ViewModel.IsInternalFieldsVisible || Feld.TechDaten.Archiviert == false)
-                                            orderby Feld.Gruppensortierung, Feld.Feldsortierung
+                                            orderby Feld.Gruppensortierung, Feld.Feldsortierung, Feld.Gruppierung, Feld.Bezeichnung
                                             select Feld).ToArray();
-            }
+
+                // Archived rows occupy sort numbers even while they are hidden. They are read only
+                // when a number has to be assigned, and untracked, because they are not changed.
+                if (AttributeDerAnzeigeseite.Any(x => MerkmalSortierung.IsMissing(x)))
+                {
+                    ArchivierteMerkmale = (from Feld in db.Filterfelder.AsNoTracking()
+                                           where Feld.MandantID == Identity.IdentityManager.ClientId == true &&
+                                           Feld.TechDaten.Geloescht == false &&
+                                           Feld.TechDaten.Archiviert == true
+                                           select Feld).ToArray();
+                }
+            }
+
+            // Sorterinfo vorbereiten
+            var Sortierung = new MerkmalSortierung(AttributeDerAnzeigeseite.Concat(ArchivierteMerkmale));
 
             foreach (Filterfelder dummyFeld in AttributeDerAnzeigeseite)
             {
@@ -334,21 +346,17 @@
                     return null;
                 }
 
-                // Überprüfung Sortierungswerte ohne Gruppenoffset
-                if (dummyFeld.Feldsortierung == 0 || dummyFeld.Gruppensortierung == 0)
-                {
-                    if (gruppierung == null || gruppierung != (dummyFeld.Gruppierung ?? string.Empty))
-                    {
-                        gruppierung = dummyFeld.Gruppierung ?? string.Empty;
-                        GruppenSortierungNr = GruppenSortierungNr + 2;
-                        FeldsortierungInGruppeNr = 0;
-                    }
-                    FeldsortierungInGruppeNr++;
-                    dummyFeld.Gruppensortierung = GruppenSortierungNr;
-                    dummyFeld.Feldsortierung = FeldsortierungInGruppeNr;
-                }
-
-            }
+                // Fehlende Sortierungswerte: Merkmal ans Ende seiner Gruppe setzen
+                if (MerkmalSortierung.IsMissing(dummyFeld))
+                {
+                    Sortierung.Append(dummyFeld);
+                }
+            }
+
+            // The query ordered the rows before the missing numbers were assigned, so they are
+            // ordered once more. Rows with equal numbers keep the order of the query.
+            AttributeDerAnzeigeseite = AttributeDerAnzeigeseite.OrderBy(x => x.Gruppensortierung).ThenBy(x => x.Feldsortierung).ToArray();
+
             // The whole result is handed over as a single chunk with a progress value of 0.
             PartialdataLoaded(AttributeDerAnzeigeseite, 0);
             return null;
@@ -365,7 +373,8 @@
         protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, Int32 PercentageLoaded)
         {
             // PartialLoadedData is cast back to the sequence passed to PartialdataLoaded above.
-            // Each entity is wrapped in its own AttributeItemViewModel.
+            // Each entity is wrapped in its own AttributeItemViewModel. The sequence is already in
+            // sort order, and the items are added in that order.
             AttributeItemViewModel[] AttributeViewModels = ((IEnumerable<Filterfelder>)PartialLoadedData).Select(x => new AttributeItemViewModel(x)).ToArray();
             foreach (AttributeItemViewModel vm in AttributeViewModels)
             {
@@ -460,5 +469,83 @@
             // A new order from drag-and-drop is saved at once through SavePage.
             SavePage();
         }
+
+        /// <summary>
+        /// Assigns sort numbers to attributes that lack them. It first registers the numbers that
+        /// are already in use, so an appended attribute goes to the end of its own group and a new
+        /// group goes behind all known groups.
+        /// </summary>
+        private sealed class MerkmalSortierung
+        {
+            // Abstand zwischen den Nummern zweier neu angelegter Gruppen
+            private const int GruppenSchritt = 2;
+
+            // Both dictionaries use the group name as key; see GetGruppe.
+            private readonly Dictionary<string, int> GruppenNummern = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> LetzteFeldNummern = new Dictionary<string, int>();
+            private int LetzteGruppenNummer = 0;
+
+            public MerkmalSortierung(IEnumerable<Filterfelder> VorhandeneMerkmale)
+            {
+                foreach (Filterfelder feld in VorhandeneMerkmale)
+                {
+                    Reserve(feld);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one of the two sort numbers has not been assigned.
+            /// </summary>
+            public static bool IsMissing(Filterfelder Feld)
+            {
+                return Feld.Feldsortierung == 0 || Feld.Gruppensortierung == 0;
+            }
+
+            /// <summary>
+            /// Places the attribute at the end of its group. For example, a new attribute of a
+            /// group that so far only holds 4/1 becomes 4/2.
+            /// </summary>
+            public void Append(Filterfelder Feld)
+            {
+                string gruppe = GetGruppe(Feld);
+
+                if (!GruppenNummern.TryGetValue(gruppe, out int gruppenNummer))
+                {
+                    gruppenNummer = LetzteGruppenNummer + GruppenSchritt;
+                }
+
+                // For an unknown group the last field number is 0, so counting starts at 1.
+                LetzteFeldNummern.TryGetValue(gruppe, out int letzteFeldNummer);
+
+                Feld.Gruppensortierung = gruppenNummer;
+                Feld.Feldsortierung = letzteFeldNummer + 1;
+                Reserve(Feld);
+            }
+
+            private void Reserve(Filterfelder Feld)
+            {
+                // Without a group number the row occupies no position yet.
+                if (Feld.Gruppensortierung == 0)
+                {
+                    return;
+                }
+
+                string gruppe = GetGruppe(Feld);
+
+                // If a group is spread over several numbers, the highest one counts as its end.
+                GruppenNummern.TryGetValue(gruppe, out int gruppenNummer);
+                GruppenNummern[gruppe] = Math.Max(gruppenNummer, Feld.Gruppensortierung);
+                LetzteGruppenNummer = Math.Max(LetzteGruppenNummer, Feld.Gruppensortierung);
+
+                LetzteFeldNummern.TryGetValue(gruppe, out int letzteFeldNummer);
+                LetzteFeldNummern[gruppe] = Math.Max(letzteFeldNummer, Feld.Feldsortierung);
+            }
+
+            private static string GetGruppe(Filterfelder Feld)
+            {
+                // Attributes without a group form one common group, whether null or empty.
+                return Feld.Gruppierung ?? string.Empty;
+            }
+        }
     }
 }
